Comments typed into the error dialog are lost unless the user also presses the button that mails them. If they write what they were doing and simply close the window, support gets only the error text. If a report has already gone out and they then add or correct comments, closing sends nothing at all. Those comments are often the only clue to reproducing a failure. Closing the dialog should deliver any comments support has not received yet, together with the error text. It must not repeat a report whose comments were already sent, and development machines must stay silent.

The dialog has two kinds of send: one the user asks for, and an automatic one on the way out. `SendMail` tells them apart through `sentByUser`, and that flag also decides the content, because `TxtComentarios.Text` is appended only when `sentByUser` is true. Both automatic callers, `CloseApp_Click` and `OnClosing`, pass false, so whatever is in the comments box is ignored on those paths, even though the box is right there and may be full.

The second half of the problem is the guard in front of those two calls. Both test `MailSent == false && !ApplicationHelper.EsPCDesarrollo()`. `MailSent` records that some report went out, but not what it said. Once it is true, text typed afterwards has no way of reaching support unless the user presses send again, and nothing on closing notices that the box has changed.

Take an error text of "System.Exception: x" and the comment "Al guardar el pedido", with the user closing directly. Under the present lines the guard passes, `SendMail` runs with `sentByUser` false, and the body is just the error text. Under the new lines the comment is not blank, so the body starts with "Al guardar el pedido" and the error text follows, in the same layout a user-triggered send already produces.

Now suppose the user sends that comment successfully, extends it to "Al guardar el pedido, con dos ventanas abiertas", and closes. Today `MailSent` is true and the guard stops everything. With the change, the stored comment and the current one differ, so one more report goes out with the longer text. Its subject is built from the same `ErrorID`, so support can still group the two mails. If the user closes without touching the text, the two match and nothing is repeated.

Passing `sentByUser` as true from the closing paths looks like a shortcut, but that flag also governs the confirmation shown to the user, so closing would start popping up messages. It would not help with the second case either, since the guard would still block the call. Clearing `MailSent` whenever the text changes would need an event hook on the editor, and it would send again even if the user typed something and then undid it. Remembering the last comments sent and comparing at closing time is simpler and handles that undo correctly.

So I want a `SentComments` field next to `MailSent`, and one `HasPendingReport` method that both closing paths ask. It keeps the development machine check first, so nothing is sent there whatever the box holds. After that a report is pending if none has been sent, or if `HasUnsentComments` says so. Sharing the method matters because `CloseApp_Click` is followed by `OnClosing`: two separate copies of a longer condition could drift apart and send twice.

Blank input needs care. An empty or whitespace-only box never counts as unsent, so clearing the comments after a send does not trigger a second mail. The comparison trims both sides, so a stray trailing space or newline does not either. The body itself keeps the text as typed. A user-triggered send with an empty box still gets its leading empty line as now, while an automatic send with an empty box still carries only the error text.

`SendMail` reads the box once into a local, uses that for the body, and stores the trimmed value beside `MailSent = true`. Because that sits on the success path, a failed attempt leaves the comments unsent. The existing arrangement, where a failed synchronous send in `CloseApp_Click` gets one more try from `OnClosing`, therefore covers comments typed after an earlier successful mail as well. A background send that fails later probably goes unnoticed here, as it would today; that behaviour belongs to the mail helper and is a separate matter to check.

Callers should notice nothing apart from the fuller mails and the occasional follow-up one. `ExceptionHandler` builds this dialog with the exception text, a short random id and false for closing only the use case; the constructor keeps its signature and the public `SendMail` keeps both parameters and the default. The new members are private. The comments that say automatic sends carry only `Message`, and that `MailSent` alone stops them, would become false, so they have to be reworded along with the code.

A test should pin the body and the number of sends for each way out: closing with no comments gives one mail with only the error text; closing with comments gives one mail with both; sending and then closing unchanged gives one in total; sending, changing the text and closing gives two, the second with the new text. Sending and then clearing the box should stay at one, and a development machine should produce none on closing. This probably needs a stand-in for the mail helper, since the call is static.

@@ -2,8 +2,9 @@
  * Backs an error dialog that shows Message and lets the user copy it, mail it to support with
  * comments, close, or continue. SendMail builds the report, using ErrorID in the subject, and sets
  * MailSent only on success. CloseApp_Click sends synchronously, and OnClosing covers every other
- * way of closing; both skip the send when MailSent is set or ApplicationHelper.EsPCDesarrollo() is
- * true. After the dialog ends, the caller reads DialogResult and CloseJustCasoUso.
+ * way of closing; both ask HasPendingReport, which is false when ApplicationHelper.EsPCDesarrollo()
+ * is true, or when MailSent is set and the comments hold nothing that support has not received.
+ * After the dialog ends, the caller reads DialogResult and CloseJustCasoUso.
  */
 using DevExpress.Xpf.Editors;
 using MileLio.Commons.Properties;
@@ -29,6 +30,13 @@
         /// Indica si ya se envió o no el mail, para evitar envíos repetidos
         /// </summary>
         private bool MailSent = false;
+
+        /// <summary>
+        /// Comentarios incluidos en el último mail enviado, para detectar
+        /// los que el usuario escribió después de ese envío
+        /// </summary>
+        private string SentComments = "";
+
         private const bool showContinuarOnProd = true;
 
         /// <summary>
@@ -79,9 +87,10 @@
         {
             try
             {
-                // Passes async false, unlike OnClosing. If this send throws, MailSent stays false,
-                // and the Close() below makes OnClosing try once more with the default async true.
-                if (MailSent == false && !ApplicationHelper.EsPCDesarrollo())
+                // Passes async false, unlike OnClosing. If this send fails, the report is still
+                // pending, and the Close() below makes OnClosing try once more with the default
+                // async true.
+                if (HasPendingReport())
                 {
                     SendMail(false, false);
                 }
@@ -181,8 +190,9 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Runs on every close, including Escape and the window's own close button, so a report
-            // goes out even when no click handler sent one.
-            if (MailSent == false && !ApplicationHelper.EsPCDesarrollo())
+            // goes out even when no click handler sent one, and so do comments typed after the
+            // last send.
+            if (HasPendingReport())
                 SendMail(false);
             base.OnClosing(e);
         }
@@ -192,19 +202,41 @@
         #region Private methods
 
         /// <summary>
-        /// MailSent is not checked here, so each user-triggered send goes out again. The flag only
-        /// stops the automatic sends from CloseApp_Click and OnClosing.
+        /// Tells the automatic sends from CloseApp_Click and OnClosing whether support still lacks
+        /// something: the report itself, or comments typed after it was sent.
+        /// </summary>
+        private bool HasPendingReport()
+        {
+            if (ApplicationHelper.EsPCDesarrollo()) return false;
+            return MailSent == false || HasUnsentComments();
+        }
+
+        /// <summary>
+        /// Blank comments never count as unsent, so clearing the box after a send does not cause
+        /// another mail. Leading and trailing white space is ignored for the same reason.
+        /// </summary>
+        private bool HasUnsentComments()
+        {
+            string comentarios = TxtComentarios.Text;
+            if (StringUtils.IsNullOrWhiteSpace(comentarios)) return false;
+            return comentarios.Trim() != SentComments;
+        }
+
+        /// <summary>
+        /// HasPendingReport is not checked here, so each user-triggered send goes out again. Only
+        /// the automatic sends from CloseApp_Click and OnClosing depend on it.
         /// </summary>
         public void SendMail(bool sentByUser, bool async = true)
         {
             using (WaitCursorHelper wh = new WaitCursorHelper(this))
             {
                 string subject = "ExRep " + ErrorID;
+                string comentarios = TxtComentarios.Text;
 
                 StringBuilder body = new StringBuilder();
-                // User comments come first, then the error text; automatic sends carry only
-                // Message.
-                if (sentByUser) body.AppendLine(TxtComentarios.Text);
+                // User comments come first, then the error text; automatic sends without comments
+                // carry only Message.
+                if (sentByUser || !StringUtils.IsNullOrWhiteSpace(comentarios)) body.AppendLine(comentarios);
                 body.AppendLine(Message);
 
                 Cursor c = Mouse.OverrideCursor;
@@ -221,6 +253,7 @@
                         MessageHandler.ShowInformationMessage(this, "El correo con el detalle del error ha sido enviado a soporte.\nGracias.", wh);
                     }
                     MailSent = true;
+                    SentComments = (comentarios ?? "").Trim();
                 }
                 catch (Exception ex)
                 {
